The best-score view in the ranking popup can show a player who does not belong to the ranking on screen. When a new ranking has no rank 1 entry, or the info for its rank 1 player fails or comes back empty, the view keeps whatever it held before. An answer that arrives after a newer ranking has loaded is also combined with the newer leader's score. The view should be visible only when it holds the rank 1 player of the current ranking, and hidden otherwise, including on first opening, so players never see a wrong champion.

The best-score view is only ever filled, never emptied. The single place that touches it is the callback for the friend info, and that runs its Initialize only when there is an info object. The comment at the lookup says so outright: if no entry has rank exactly 1, the view is left untouched. That is harmless only if the popup is opened once and everything succeeds. A panel holds the popup in a public field, so the same instance is probably shown again and again, and whatever the view got last time is still in it.

Take a first ranking whose rank 1 entry is player A, followed by a second one whose list holds only ranks 2 and 3. Today the second pass sets bestScore to null, Find returns null, no request goes out, and the view still presents A above a list that A does not lead. With the new lines the view is hidden as soon as the second ranking is processed, Find returns null as before, and the view stays hidden. An empty list, or a combatPowers that is null, ends the same way.

A failing request has the same flaw. If the second ranking is led by B but B's info cannot be fetched, onErrorApi enables clicks and returns false, and the view goes on showing A. A null info object is skipped by the condition in onInformationFriend with the same result. Because the view is now hidden before the request is sent, neither path needs work of its own: nothing turns the view back on. I only state that above onErrorApi, so nobody wonders why the handler ignores the view.

The second cause is the shared bestScore field. The callback receives the info as its argument but reads the score from the field when the answer arrives. If a newer ranking has been processed in the meantime, the two can disagree. Suppose A's info is on its way while a ranking led by B comes in: today A's answer calls Initialize with A's info and B's score, and if the newer ranking has no leader the score passed is null. The old comment, which promises that the field refers to the player who was fetched, holds only while no second ranking overlaps.

So I remember the requested entry in a local and hand it to the callback along with the info. The callback first compares it with bestScore and returns if they differ. In the example A's late answer is dropped, and B's own answer fills the view with B's info and B's score. In the ordinary case the two are the same object, so Initialize gets exactly the pair it gets now. The comparison is on the entry, not on playerNum: if A leads both rankings the older answer is dropped as well, and the newer request brings the newer score.

I considered stopping the earlier coroutine when a new ranking arrives. The send runs as a coroutine nested in the first, and stopping the outer one would not reliably stop the inner, so the callback could still fire. Checking in the callback covers the case wherever the answer comes from. I also considered falling back to the lowest rank present when rank 1 is missing, but a view meant for the champion should not promote second place, and the existing lookup is deliberately strict about rank 1.

Hiding means deactivating the view's game object, which is how Awake already treats the list. I put it in a small HideBestScore method, since it is needed both in Awake and when a ranking is processed, and it tolerates an unassigned view just as the callback's condition does. Hiding in Awake matters because on first opening the view would otherwise show its scene content until the info arrives, or for good if there is no leader.

When the info is there, the object is activated before Initialize, so that the view's own Awake has run by the time it is filled. One thing still has to be checked: if the view does setup in Start, that would now run after the first Initialize and could overwrite it. It also has to be its own object in the scene, not a parent of the list, or hiding it would take the list along.

A visible side effect is that on reopening the view disappears while the leader's info is fetched, even when the leader has not changed. I accept that, since the old score may be out of date anyway. The wait itself stays, so the interplay with EnableClick is as before.

Tests should pin down five situations: a ranking led by A shows A; a following one without rank 1 leaves the view inactive; a failed request and a null info object do the same; and with A's answer delivered after B's ranking, Initialize is never called with A's info and B's score. A first opening should start with the view inactive.

@@ -2,6 +2,10 @@
  * The ranking popup. Show requests the ranking through the loading popup, and on success the list
  * is cleared and refilled. The rank 1 entry is then looked up, and that player's info is fetched
  * and waited for before it is passed to the best-score view. Clicks are enabled again at the end.
+ *
+ * The best-score view is visible only while it holds the rank 1 player of the current ranking. It
+ * is hidden when the ranking has no rank 1 entry, when that player's info could not be fetched,
+ * and while the info is still on its way.
  */
 using System.Collections;
 using Zenrilin.Model;
@@ -15,12 +19,25 @@
     public PlayerScoreBestScore playerScoreBestScore;
 
     PlayerScoreContainer playerScoreContainer = null;
+    // Rank 1 entry of the current ranking, or null if it has none. An answer to a friend info
+    // request counts only while the entry it was requested for is still this one.
     PlayerScore bestScore = null;
 
     void Awake()
     {
         // The list starts hidden; PlayerScoreList.SetRecord activates it later.
         playerScoreList.gameObject.SetActive(false);
+
+        // The best-score view starts hidden too, until there is a rank 1 player to show.
+        HideBestScore();
+    }
+
+    void HideBestScore()
+    {
+        if (playerScoreBestScore)
+        {
+            playerScoreBestScore.gameObject.SetActive(false);
+        }
     }
 
     public override void Show(params object[] param)
@@ -55,18 +72,25 @@
             }
 
             // 압도적 1위 찾기 //
+            // The view may still hold the leader of an earlier ranking, so it is hidden until the
+            // info for the leader of this one has arrived.
             bestScore = null;
+            HideBestScore();
             if (playerScoreContainer.combatPowers != null)
             {
                 // Only an entry with rank exactly 1 in the returned list is used. If there is
-                // none, the best-score view is left untouched.
+                // none, the best-score view stays hidden.
                 bestScore = playerScoreContainer.combatPowers.Find((s) => s.rank == 1);
                 // Waiting on the request keeps the EnableClick(true) below from running until the
                 // friend info has arrived or failed.
                 if (bestScore != null)
                 {
+                    // The entry is handed to the callback, because bestScore can change while the
+                    // request is on its way.
+                    PlayerScore requested = bestScore;
                     // 몬스터 덱 초기화 //
-                    yield return StartCoroutine(ApiRequestFactory.FriendInfo(bestScore.playerNum).Send<Zenrilin.Model.FriendSearch>(onInformationFriend, onErrorApi));
+                    yield return StartCoroutine(ApiRequestFactory.FriendInfo(requested.playerNum).Send<Zenrilin.Model.FriendSearch>(
+                        (fs) => onInformationFriend(fs, requested), onErrorApi));
                 }
             }
         }
@@ -75,10 +99,16 @@
 		SceneManager.Instance.EnableClick(true);
     }
 
-    void onInformationFriend(Zenrilin.Model.FriendSearch fs)
+    void onInformationFriend(Zenrilin.Model.FriendSearch fs, PlayerScore requested)
     {
-        // bestScore is set before the request is sent, so here it refers to the player who was
-        // fetched.
+        // A newer ranking has replaced the entry this info was requested for. Showing it would
+        // mix one player's info with another player's score, so the answer is dropped.
+        if (requested != bestScore)
+        {
+            return;
+        }
+
+        // Without info there is nothing to show, and the view stays hidden.
         if (fs != null && playerScoreBestScore)
         {
             if (fs.deckInfo != null)
@@ -88,10 +118,14 @@
                     m.lockSell = 0;
                 });
             }
-            playerScoreBestScore.Initialize(fs, bestScore);
+            // Activated first, so that the view is awake when it is filled.
+            playerScoreBestScore.gameObject.SetActive(true);
+            playerScoreBestScore.Initialize(fs, requested);
         }
     }
 
+    // The best-score view was hidden before the request was sent, so after a failure it simply
+    // stays hidden.
     bool onErrorApi(int code, string msg)
     {
 		SceneManager.Instance.EnableClick(true);
